The field-of-view texts print a physical size in millimetres with one decimal. The fields here are around a millimetre or less across, so that one digit is coarse: a 0.47 mm and a 0.53 mm wide field both read "0.5", and a user cannot tell the two choices apart. Whoever builds these display entries should be able to ask for the size in micrometres, as whole numbers with the matching unit sign, in both the short and the long text. Entries built as today must keep their millimetre texts exactly, and the covered-fraction text must not depend on the unit.

Both texts build the physical size the same way: the factor of the wrapped format times 1000.0 times the maximum field of view, printed with F1 and followed by a hard-coded mm. The multiplication by 1000.0 tells me the maxima are in metres, and the example in the comment, a width of 0.0018784, means a full field just under two millimetres wide. At that scale a single decimal of a millimetre is a step of a hundred micrometres, which is a large share of the thing being described.

The effect shows up as soon as two formats have similar factors. With a maximum width of 0.0018784, a FactorX of 0.25 gives 0.4696 mm and a FactorX of 0.28 gives about 0.526 mm. Both print as "0.5" today, although the second field is about an eighth wider. In micrometres the same two inputs give 469.6 and about 526, which print as "470" and "526". That is the difference I want a user to be able to see.

The smallest remedy would be to print more decimals of a millimetre, F2 or F3 instead of F1. I decide against making that the option. "0.470X0.352 mm" is longer and harder to scan than "470X352 \u00B5m", and the number of decimals is a formatting detail that a caller should not have to work out. Choosing a unit is a question a caller can answer, and the sensible number of decimals follows from it: one for millimetres, none for micrometres. I also do not want to switch units automatically below some size, because a list could then mix the two and the entries would be harder to compare.

The choice belongs at construction, next to the two maxima, since those are handed over there and merely stored. CameraApiImplWithvEye creates these objects with exactly three arguments, so that constructor has to remain and keep meaning millimetres. I keep it as its own constructor and let it forward to a new one with a fourth argument, rather than giving the existing signature an optional parameter. That way already compiled callers also still find the signature they were built against.

The unit becomes a small enum nested in the class, with Millimetres as its first and therefore zero value. A boolean would do the job technically, but a bare true at the end of a constructor call says nothing about what it selects. Nesting keeps the name from colliding with anything else in the namespace. A value outside the two members falls through to millimetres in the number as well as in the sign, so the two can never disagree.

The number and the sign are needed in both texts, so I put each in one private member instead of repeating the condition twice per text. FormatFovSide takes a factor and a maximum, scales them and returns the finished string; FovUnitSymbol returns the sign. The two texts differ only in layout: the short one has the unit once at the end, while the long one repeats it in square brackets after each side. The format strings keep those layouts and take the unit as a third item. I write the micro sign as an escape so it does not depend on the encoding the source is saved in.

The default output must be identical, not just close. I therefore keep the order of multiplication, factor first, then the scale, then the maximum, so the floating-point result is the same as now. Calling ToString with F1 and no provider uses the current culture, and so does AppendFormat without a provider, so a German system still gets its decimal comma in the millimetre text. The F0 output has no decimal separator and no grouping, which means the positive sizes here never need one in micrometres.

The other branch needs no change. When the maximum width is exactly 1.0 there is no physical size to speak of, and both texts show FractionFieldOfView instead. The unit has no meaning there, so the chosen value is ignored, and I say so at the enum because someone asking for micrometres might otherwise expect to see them. The comment above the short text describes scaling by 1000 times the maximum, which holds only for one of the two units from now on, so it has to be reworded along with the code.

As a worked case I take FactorX and FactorY of 0.5, a maximum width of 0.0018784 and a maximum height of 0.0014088. The size part of the short text is "(0.9X0.7 mm)" today and stays that way with three arguments. With micrometres chosen it becomes "(939X704 \u00B5m)". The long text goes from "(0.9 [mm] X 0.7 [mm]" to "(939 [\u00B5m] X 704 [\u00B5m]", and the pixel suffix follows as before.

A test should pin those four strings under a fixed culture, plus the millimetre text under a culture with a decimal comma, since that is where a careless provider would show. It should also build an entry with a maximum width of 1.0 in each unit and check that the texts are equal. The 0.25 and 0.28 pair is worth keeping as well, because it states the purpose: equal widths in millimetres, different ones in micrometres. Whether the camera code should then ask for micrometres is a separate decision, and until it does, nothing on screen changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ImageFormat and the maximum field-of-view width and height to produce display texts.
  * The texts give a speed or resolution label, then either a physical size or the covered fraction.
+ * The physical size is in millimetres unless micrometres are chosen on construction.
  * Icon name and selectability pass straight through from the wrapped format.
  */
 using System;
@@ -19,6 +20,19 @@
         private const int resolutionWidth3 = 2592;
         private const int thresholdHiRes = 972;
         private const int thresholdUltraHiRex = 1944;
+        private const double millimetresPerMetre = 1000.0;
+        private const double micrometresPerMetre = 1000000.0;
+        private FovUnit fovUnit;
+
+        // Unit of the physical size in the texts. It has no effect on the covered fraction, which
+        // is shown when the maximum width is exactly 1.0.
+        public enum FovUnit
+        {
+            // Printed with one decimal, for example "0.9".
+            Millimetres,
+            // Printed as whole numbers, for example "939".
+            Micrometres
+        }
 
         public string ResolutionIndication
         {
@@ -39,10 +53,14 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(this.ResolutionIndication);
                 stringBuilder.Append(' ');
-                // Exactly 1.0 selects the fraction text; any other value scales each factor by
-                // 1000 times the maximum, so FactorX 0.5 with width 0.0018784 prints "0.9".
+                // Exactly 1.0 selects the fraction text; any other value gives the physical size in
+                // the chosen unit, so FactorX 0.5 with width 0.0018784 prints "0.9" in millimetres
+                // and "939" in micrometres.
                 if ((double)this.fovWidthMax != 1.0)
-                    stringBuilder.AppendFormat("({0:F1}X{1:F1} mm)", (object)(this.imageFormat.FactorX * 1000.0 * this.fovWidthMax), (object)(this.imageFormat.FactorY * 1000.0 * this.fovHeightMax));    // FOV am Objektiv 
+                    stringBuilder.AppendFormat("({0}X{1} {2})",
+                        (object)this.FormatFovSide(this.imageFormat.FactorX, this.fovWidthMax),
+                        (object)this.FormatFovSide(this.imageFormat.FactorY, this.fovHeightMax),
+                        (object)this.FovUnitSymbol);    // FOV am Objektiv
                 else
                     stringBuilder.AppendFormat("({0}X)", (object)this.imageFormat.FractionFieldOfView);    // Zoomfaktor    
                 return stringBuilder.ToString();
@@ -60,7 +78,10 @@
                 // InvariantCulture; the closing parenthesis of both comes from the pixel suffix
                 // below.
                 if ((double)this.fovWidthMax != 1.0)
-                    stringBuilder.AppendFormat("({0:F1} [mm] X {1:F1} [mm]", (object)(this.imageFormat.FactorX * 1000.0 * this.fovWidthMax), (object)(this.imageFormat.FactorY * 1000.0 * this.fovHeightMax));
+                    stringBuilder.AppendFormat("({0} [{2}] X {1} [{2}]",
+                        (object)this.FormatFovSide(this.imageFormat.FactorX, this.fovWidthMax),
+                        (object)this.FormatFovSide(this.imageFormat.FactorY, this.fovHeightMax),
+                        (object)this.FovUnitSymbol);
                 else
                     stringBuilder.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, "({0} X", (object)this.imageFormat.FractionFieldOfView);
                 // Always appends the pixel size, for example "hi-res (0.50 X on 1296 [pixels] X
@@ -68,6 +89,22 @@
                 stringBuilder.AppendFormat(" on {0} [pixels] X {1} [pixels])", (object)this.imageFormat.WidthInPixels, (object)this.imageFormat.HeightInPixels);
                 return stringBuilder.ToString();
             }
+        }
+
+        private string FovUnitSymbol
+        {
+            get
+            {
+                return this.fovUnit == FovUnit.Micrometres ? "\u00B5m" : "mm";
+            }
+        }
+
+        // Scales one side from metres to the chosen unit and formats it with the current culture.
+        private string FormatFovSide(double factor, double fovMax)
+        {
+            if (this.fovUnit == FovUnit.Micrometres)
+                return (factor * micrometresPerMetre * fovMax).ToString("F0");
+            return (factor * millimetresPerMetre * fovMax).ToString("F1");
         }
 
         public string IconName
@@ -87,10 +124,16 @@
         }
 
         public SimplifiedImageFormats(ImageFormat imageFormat, double fovWidthMax, double fovHeightMax)
+            : this(imageFormat, fovWidthMax, fovHeightMax, FovUnit.Millimetres)
+        {
+        }
+
+        public SimplifiedImageFormats(ImageFormat imageFormat, double fovWidthMax, double fovHeightMax, FovUnit fovUnit)
         {
             this.fovWidthMax = fovWidthMax;
             this.fovHeightMax = fovHeightMax;
             this.imageFormat = imageFormat;
+            this.fovUnit = fovUnit;
         }
     }
 }
